The test tank always has the same wall: three panels of 5 units, each 20 units thick. Tests cannot ask for a wall that tapers towards the top, a single panel, or any other panel count. That leaves the panel handling in the guideline definition and the buckling check exercised only on one uniform layout. Tests should be able to give their own panel thicknesses, bottom to top, and still get a tank of Height 15. Calls that give no thicknesses must build exactly the tank they build today. Meaningless thickness lists should fail at once with a clear message.

Today Tank hard-codes the wall. It sets numpanels to 3 and fills Panels with num 1, 2, 3, heights 5, 5, 5 and thicknesses 20, 20, 20. The summary comment says the three 5-unit panels add up to the tank Height of 15. Every test therefore analyses a uniform three-panel shell. Analysis passes Guideline_Definition.numeropannelli, spessori and altezze to BucklingVerification.check_buckling, and Guideline_Definition probably builds those from the panel lists. So any per-panel logic, such as picking the thinnest panel or summing heights, only ever sees identical rows. A tapered wall, the usual real case, cannot be built without copying the whole of Tank.

I want one optional trailing parameter on Tank, a double array of thicknesses listed bottom to top, defaulting to null. It is a plain optional array and not a params array. With params, leaving the argument out would produce an empty array, and I want an empty array to be an error rather than "use the default". Because the new parameter comes last, existing calls keep compiling unchanged: Tank("EC8"), Tank(guideline, "Acceleration time-history") and Tank("EC8", "EC8", "Flexible"). A test that wants a tapered wall writes Tank("EC8", thickness: new[] { 30.0, 20, 10 }).

The panel count follows from the array length, and the panels split the height evenly. This keeps the comment's promise that the panels add up to the tank Height of 15. I do not take a separate heights array. Heights that fail to sum to Height would be an inconsistent tank, and callers would have to get that sum right by hand every time. If a test later needs unequal heights, that can come as its own option.

The panel list moves into a small private helper, Panels, that takes the height and the thickness array. It numbers panels from 1, repeats height / count for each one, and copies the thicknesses. In Tank, I build the panels first and then set numpanels from wall.num.Count, so numpanels and the three lists can never disagree. The helper rejects an empty array with an ArgumentException. It also rejects any thickness that is zero or negative with an ArgumentOutOfRangeException, so the analysis never runs on a shell that cannot exist. I fully qualify both exception types, the same way the file already writes System.Math and System.Type.

Take the default call, Tank("API650"). Today it yields numpanels 3, num {1, 2, 3}, height {5, 5, 5} and thickness {20, 20, 20}. Under the new lines the null default becomes {20, 20, 20}. 15 / 3 is exactly 5.0, so the result is the same lists and the same count, and every existing assertion sees the same input.

Take Tank("EC8", thickness: new[] { 25.0, 15 }). It gives numpanels 2, num {1, 2}, height {7.5, 7.5} and thickness {25, 15}. Passing new double[0] throws "A tank needs at least one panel thickness." before any Input field depends on it. Passing { 20, 0, 10 } throws because one thickness is zero.

One edge case is a count that does not divide 15 exactly. With seven panels each height is 15 / 7, and adding seven of them may miss 15.0 by a rounding step. The guideline code is probably tolerant of that, since it works from real, user-entered panel data, but that still has to be checked if a test uses such a count. The Analysis path needs no change. It already clears panelTable, heightpanelTable and thickpanelTable on later runs, so a two-panel run after a three-panel run probably does not leave stale rows behind.

A test should pin down three things. First, the default call still produces the three 5-unit, 20-thick panels. Second, a tapered call gives numpanels equal to the array length and heights that sum to 15. Third, empty and non-positive thickness lists throw. A follow-up test could then run Analysis on a tapered tank and check that the buckling results stay free of NaN, as the existing tests already do for pir.

@@ -22,10 +22,11 @@
     internal static class Run
     {
         /// <summary>
-        /// Every demand data set is filled, so any Definition value finds its data. The three
-        /// 5-unit panels add up to the tank Height of 15.
+        /// Every demand data set is filled, so any Definition value finds its data. The wall has
+        /// one panel per thickness, listed bottom to top, and the panels share the tank Height of
+        /// 15 equally. Without thicknesses, it has three 5-unit panels 20 thick, as before.
         /// </summary>
-        public static Input Tank(string guideline, string demand = "EC8", string assumption = "Rigid")
+        public static Input Tank(string guideline, string demand = "EC8", string assumption = "Rigid", double[] thickness = null)
         {
             Input input = new Input();
             input.Guideline = guideline;
@@ -33,8 +34,10 @@
             input.ImpPeriod = "Impulsive period";
             input.TankMatPr = new TankMatProp { Density = 7860, Young = 210000, Yield = 275, Poisson = 0.3, Damping = 2, RoofMass = 2, Fabrication = "Excellent", BottomYield = 275 };
             input.FluidMatPr = new FluidMatProp { Density = 1000, DampingDef = "User-defined", Damping = 0.5 };
-            input.TankGeom = new TankGeometry { Height = 15, Radius = 15, BottomThick = 10, numpanels = 3 };
-            input.TankGeom.Panels = new panels { num = new List<int> { 1, 2, 3 }, height = new List<double> { 5, 5, 5 }, thickness = new List<double> { 20, 20, 20 } };
+            // The panel count follows from the thicknesses, so numpanels always matches the lists.
+            panels wall = Panels(15, thickness ?? new double[] { 20, 20, 20 });
+            input.TankGeom = new TankGeometry { Height = 15, Radius = 15, BottomThick = 10, numpanels = wall.num.Count };
+            input.TankGeom.Panels = wall;
             input.SeismicDem = new SeismicDemand { Definition = demand };
             input.SeismicDem.EC8Dat = new EC8Data { SpecType = 1, qi = 1, qc = 1, qv = 1, pga = 0.3, SoilType = 'B' };
             input.SeismicDem.NTC18Dat = new NTC18Data { Latitude = 41.85, Longitude = 12.45, ReturnPer = 475, qi = 1, qc = 1, qv = 1, SoilType = 'A', TopCat = "T1" };
@@ -44,6 +47,25 @@
             double[] t = Enumerable.Range(0, 1001).Select(i => i * 0.01).ToArray();
             input.SeismicDem.UserAData = new UserAcc { tH = t, agH = t.Select(x => 0.3 * System.Math.Sin(2 * System.Math.PI * x)).ToArray(), tV = t, agV = t.Select(x => 0.2 * System.Math.Sin(5 * System.Math.PI * x)).ToArray() };
             return input;
+        }
+
+        /// <summary>
+        /// Panels numbered from 1, each height / count high, with the given thicknesses from
+        /// bottom to top.
+        /// </summary>
+        private static panels Panels(double height, double[] thickness)
+        {
+            if (thickness.Length == 0)
+                throw new System.ArgumentException("A tank needs at least one panel thickness.", nameof(thickness));
+            if (thickness.Any(x => x <= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(thickness), "Every panel thickness must be positive.");
+            int count = thickness.Length;
+            return new panels
+            {
+                num = Enumerable.Range(1, count).ToList(),
+                height = Enumerable.Repeat(height / count, count).ToList(),
+                thickness = thickness.ToList()
+            };
         }
 
         /// <summary>
